The right-to-left report header gives no clue when part of it goes wrong. If the logo cannot be read or decoded, the failure vanishes and the report prints without the expected image. A label whose resource key has no text simply comes out blank. A month outside the month list ends in a bare index exception that names neither the value nor the report.

Please have each of these cases leave an entry in the application's trace output with enough detail to find the cause. What the header prints, and which exceptions it raises, should stay as today.

The header can fail in three ways, and none of them explains itself. The logo block ends in a bare catch with an empty body, so every exception from reading the bytes, opening the stream or decoding the image is dropped. MultiLang assigns whatever resourceManager.GetString returns, and that method returns null for a key it cannot find, so a missing translation just becomes a label with no text. The month lookup indexes ListMois with Convert.ToInt32(Mois) - 1, and a bad value surfaces as a generic argument exception about an index.

The logo matters most, because there the program actively discards the information. A logo that was never stored, a corrupt one and a null somewhere along TorrizoTools.objDossierDML.objData all look the same on paper. I want the entry to separate them, so I keep the byte array in a local declared before the try. The catch can then say whether there was no data or how many bytes were read, and add the whole exception. Reading the property chain again inside the catch would be a mistake, since that chain may be the very thing that threw.

I use System.Diagnostics.Trace because it is in the standard library, needs only one using directive, and lets the host application decide where the output goes. The program may well have a logging helper of its own, but I see none used around this code and won't guess at one. A message box would be wrong in a Format handler, and rethrowing would turn a missing picture into a failed report. The logo failure therefore remains non-fatal and LogoImg keeps its current image; the comment that calls the failure swallowed has to say that it is now traced.

For the labels, the same check would be needed five times, so a small private method that looks up one key and warns on null is better than repeating it. It returns exactly what GetString returned, null included, so each label gets the same value as before. The entry gives the key and the name of cultureInfo. One limit I accept: if the resource manager falls back to text in another language, the result is not null and no warning appears. An exception from GetString itself still propagates as it does now.

For the month I keep the failure as it is. Clamping the value or leaving the box blank would print a payroll-style document with a misleading period, which is worse than stopping. I compute the index once, compare it with zero and ListMois.Count, write an error entry with Mois, Anne, the count and the Title when it is outside, and then do the same indexing, which throws as before. A conversion failure in Convert.ToInt32 also still surfaces unchanged, ahead of the check.

Take a list of twelve months. With Mois at 13 the index is 12; today that gives only an ArgumentOutOfRangeException, while afterwards an error entry naming month 13 and the range 1 to 12 precedes the same exception. With Mois at 3 the index is 2, the third name is shown and nothing is traced. For the logo, a three-byte array that is no image currently leaves no sign at all; afterwards a warning says 3 bytes and carries the decoder's exception. A null array gives "no data" together with the ArgumentNullException from MemoryStream.

Two things about volume and configuration deserve a thought. The Format handler probably runs more than once in a long report, so a broken logo can produce repeated warnings; I prefer that to extra state in the header, as each entry is short-lived evidence of a real failure. Trace calls are also compiled only when the TRACE symbol is defined, which is the usual project default but should be checked here. The reports that create this header with new BaseHeaderReport0_AR(currentUnite) need no change, since the constructor is not touched.

A test should attach a listener and pin down both halves of the behaviour. An undecodable logo must yield one warning per format, with no exception escaping and the previous image still there. Month 0 and a month one past the count must each yield an error entry and still throw, while 1 and the count itself stay silent. A missing label key must give a null text and a warning with that key, and a complete set of resources must give no entries.

@@ -9,6 +9,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
@@ -41,12 +42,27 @@
 
         internal void MultiLang()
         {
-            MoisLbl.Text = resourceManager.GetString("MoisDe", cultureInfo);
-            AnneLbl.Text = resourceManager.GetString("Anne", cultureInfo);
-            AdresseLbl.Text = resourceManager.GetString("adresse", cultureInfo);
-            VilleLbl.Text = resourceManager.GetString("Ville", cultureInfo);
-            PaysLbl.Text = resourceManager.GetString("Pays", cultureInfo);
+            MoisLbl.Text = GetLabelText("MoisDe");
+            AnneLbl.Text = GetLabelText("Anne");
+            AdresseLbl.Text = GetLabelText("adresse");
+            VilleLbl.Text = GetLabelText("Ville");
+            PaysLbl.Text = GetLabelText("Pays");
         }
+
+        /// <summary>
+        /// Looks up a label text. A missing key still gives null, but leaves a trace warning.
+        /// </summary>
+        private string GetLabelText(string key)
+        {
+            string text = resourceManager.GetString(key, cultureInfo);
+            if (text == null)
+            {
+                Trace.TraceWarning("BaseHeaderReport0_AR: no text for resource key '{0}' in culture '{1}'.",
+                    key, cultureInfo.Name);
+            }
+            return text;
+        }
+
         private void groupHeader1_Format(object sender, EventArgs e)
         {
             List<TypeObject> ListMois = UnboundObjectDML.GetMoisSet(false, cultureInfo);
@@ -59,23 +75,34 @@
 
             // Mois is one-based: a Mois of 3 selects ListMois[2], and a value of 0 or above the
             // list count throws.
-            MoisTxt.Text = ListMois[Convert.ToInt32(Mois) - 1].Name;
+            int moisIndex = Convert.ToInt32(Mois) - 1;
+            if (moisIndex < 0 || moisIndex >= ListMois.Count)
+            {
+                Trace.TraceError("BaseHeaderReport0_AR: month {0} of year {1} is outside 1 to {2} in report '{3}'.",
+                    Mois, Anne, ListMois.Count, Title);
+            }
+            MoisTxt.Text = ListMois[moisIndex].Name;
             AnneTxt.Text = Anne.ToString();
 
             //LogoImg
             if (ImprimerLogo)
             {
+                byte[] logo = null;
                 try
                 {
                     // The stream is left undisposed because an image decoded from a stream needs
                     // the stream open while it is used. Any failure to read or decode the logo is
-                    // swallowed, which leaves LogoImg's current image in place.
-                    var ms = new MemoryStream(TorrizoTools.objDossierDML.objData.Logo);
+                    // traced but not rethrown, which leaves LogoImg's current image in place.
+                    logo = TorrizoTools.objDossierDML.objData.Logo;
+                    var ms = new MemoryStream(logo);
                     System.Drawing.Image img = System.Drawing.Image.FromStream(ms);
                     LogoImg.Image = img;
                 }
-                catch
-                {}
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("BaseHeaderReport0_AR: logo not loaded in report '{0}' ({1}): {2}",
+                        Title, logo == null ? "no data" : logo.Length + " bytes", ex);
+                }
             }
             else
             {
